The "next cut" and "previous cut" jumps only land on the right boundary when the cut list is in ascending frame order. They take the first matching cut in list order, not the nearest one. If a user adds a later cut before an earlier one, a forward jump from the start of the video can skip the earlier cut entirely, and a backward jump can land on the wrong cut too.

Both jumps should go to the truly nearest cut start or end before or after the current frame, however the cuts are ordered. On sorted lists they should behave exactly as they do now.

Today JumpCutForward walks Cuts from index 0 upward and stops at the first cut that has a boundary after the current frame. It jumps to that cut's StartFrame if the frame lies before it, or to its EndFrame if the frame lies inside it. JumpCutBackward mirrors this. It walks from the last index down and jumps to the EndFrame of the first cut the frame is past, or to the StartFrame of the first cut the frame is inside. The doc comment on the forward method admits the weakness outright: it gives the next boundary only when Cuts is in ascending frame order.

That assumption is not guaranteed. Cuts is probably filled in the order the user marks them, and nothing near these methods sorts it. Take Cuts as [300–400, 100–200] with the current frame at 50. The forward loop meets the 300–400 cut first, sees 50 < 300, and jumps to 300 with grid row 0 selected. The cut at 100–200 is skipped, although its start at 100 is the nearest boundary ahead. Backward has the same flaw from the other end. At frame 450 with that list, it meets 100–200 first when walking from the end. It sees 450 > 200 and jumps to 200, skipping the end of the 300–400 cut at 400.

The wanted behaviour is simple to state. Forward goes to the smallest start or end frame strictly greater than the current frame, across every cut. Backward goes to the largest one strictly less than it. That is what a user pressing "next cut" or "previous cut" expects, and it does not depend on list order.

One alternative the code suggests is to sort Cuts before walking it, or to walk a sorted copy. Sorting Cuts in place would change which grid row an index points to. Both methods select dgvCuts.Rows[i] by the same index as Cuts[i], so the grid and the list must stay aligned. A sorted copy would need a mapping back to the original index for that row selection. It would also still carry the first-match logic, which is only correct on sorted, non-overlapping input. A single pass that keeps the best candidate by index avoids all of that. It touches nothing outside the two methods and works with overlapping cuts too.

So each method keeps a bestIndex, starting at -1, and a bestIsStart flag. For every cut it looks at both boundaries. Forward takes a boundary if it is after the current frame and strictly smaller than the current best. Backward takes it if it is before the current frame and strictly larger. I compare against the current best by reading it back from Cuts[bestIndex] through the flag. That way I never have to declare a local of the frame type, and the comparison stays the same kind of comparison the present lines already make against currentFrame.

Ties need care so that sorted lists behave exactly as before. With adjacent cuts 100–200 and 200–300 and the frame at 150, the present forward loop jumps to the end of cut 1, row 0. In the new pass, cut 0's end at 200 is found first while walking upward. Cut 1's start at 200 is not strictly smaller, so row 0 is kept. For backward at 250 the present loop walks from the end and takes cut 2's start at 200, row 1. The new backward pass also walks from the last index down, checking the end before the start. It records cut 2's start at 200, and cut 1's end at 200 is not strictly larger, so row 1 is kept. Walking in the same direction as today and using strict comparisons preserves those choices. The rule is that a shared frame goes to the cut met first in the walking order.

The strictness of the comparison against the current frame also carries over. Forward uses currentFrame < boundary, as today, so sitting exactly on a start at 100 of a 100–200 cut moves to 200, and sitting on 200 moves on to 300 in the sorted example. Backward uses currentFrame > boundary, so at 300 it goes to 200 rather than staying put. These match the present results, as the old if/else chains give them case by case on the sorted example of cuts 100–200 and 300–400. Frame 150 forward gives 200, frame 250 forward gives 300, frame 350 backward gives 300, and frame 250 backward gives 200. The new lines give the same four values.

The part that runs after a boundary is found is the same in both methods today and is copied between them. It sets trbTrackbar.CurrentFrame, logs the jump, aligns the video, refreshes lblFrame and lblTime through the ref-label helpers, selects the grid row and fills txtFrom and txtTo with their text and {frame, second} tags. Now that the search finishes before anything moves, I pull this into one private method that takes the cut index and whether to use the start. Both jumps call it once. The log texts "Jumped to beginning of cut N. Frame: X" and "Jumped to end of cut N. Frame: X" stay word for word, still with the one-based cut number. The trackbar is still set before the log line and before the video is aligned.

A side effect of searching first is that the trackbar is set only once, for the winning boundary. The old loop also set it only once, because it broke on the first hit, so nothing a user sees changes there. When no boundary exists in the requested direction, bestIndex stays -1 and nothing happens. That matches today, where found stays false and the loop ends without touching the UI. An empty Cuts list gives the same result. The Video null check and the "Current frame" log line stay where they are.

The comments also have to change. The forward doc comment's sentence about ascending order becomes false and has to go. The two comments that used to explain the sync block, on the by-reference labels and on the double-array Tag that LoadPrevPics reads as element 0, move into the shared method so the explanation stays next to the code. The backward doc comment keeps its examples, which still hold, and states the tie rule for its own walking direction.

Nothing outside these methods calls them with arguments. They are private and take none, so there is no compatibility concern. The new helper is private as well. JumpToNearestKeyframe and the keyframe jumps are a different mechanism based on kfList and stay untouched.

Under the new lines, the unsorted example from above gives the expected answers. With Cuts as [300–400, 100–200], forward from frame 50 considers 300, 400, 100 and 200. It picks 100 with grid row 1 selected and txtFrom showing that cut's start. Backward from frame 450 considers 200, 100, 400 and 300, picks 400, and selects row 0. Forward from 250 in that list picks 300, row 0. Under the present code this case already gives 300, but only by accident of order.

A test should pin down several things. The four sorted-list results should stay unchanged. Forward from 50 and backward from 450 on the reversed list should be correct. Adjacent cuts should resolve ties to the same row as before in both directions. Nothing should move, with no row selected, when the current frame is past the last boundary going forward or before the first going backward. An overlapping pair such as 100–300 and 150–200 is worth one case as well. Forward from 120 should go to 150, the nearest boundary, where the old loop would have jumped to 300 because the 100–300 cut comes first.

@@ -395,11 +395,11 @@
 			return functionReturnValue;
 		}
 		/// <summary>
-		/// Walks Cuts in list order and stops at the first cut with a boundary after the current
-		/// frame. It jumps to that cut's start if the current frame lies before it, or to its end
-		/// if the frame is inside the cut. Example: cuts 100–200 and 300–400. At frame 150 it jumps
-		/// to 200; at frame 250 it jumps to 300. This gives the next boundary only when Cuts is in
-		/// ascending frame order.
+		/// Jumps to the nearest cut start or end after the current frame, whatever the order of
+		/// Cuts. Example: cuts 100–200 and 300–400. At frame 150 it jumps to 200; at frame 250 it
+		/// jumps to 300. Listed as 300–400 and 100–200, frame 50 goes to 100. When two cuts share
+		/// that frame, the one earlier in the list is selected. With no boundary after the current
+		/// frame nothing moves.
 		/// </summary>
 		private void JumpCutForward()
 		{
@@ -407,52 +407,37 @@
 				if (Video != null) {
 					int currentFrame = Video.GetCurrentFrame();
 					Log.Info("Current frame: " + Conversions.ToString(currentFrame));
-					bool found = false;
+					// Every start and end of every cut is a candidate, so the nearest boundary
+					// after the current frame is found even when Cuts is not in frame order. The
+					// comparison with the best so far is strict, so on equal frames the cut met
+					// first in list order is kept.
+					int bestIndex = -1;
+					bool bestIsStart = false;
 					int loopTo = Cuts.Count - 1;
 					for (int i = 0; i <= loopTo; i++) {
 						Cut cut = Cuts[i];
-						if (currentFrame < cut.StartFrame) {
-							trbTrackbar.CurrentFrame = cut.StartFrame;
-							found = true;
-							Log.Info("Jumped to beginning of cut " + System.Convert.ToString(i + 1) + ". Frame: " + Conversions.ToString(cut.StartFrame));
-						} else if (currentFrame < cut.EndFrame) {
-							trbTrackbar.CurrentFrame = cut.EndFrame;
-							found = true;
-							Log.Info("Jumped to end of cut " + System.Convert.ToString(i + 1) + ". Frame: " + Conversions.ToString(cut.EndFrame));
-						}
-						if (found) {
-							// After the jump the video, the frame and time labels, the selected
-							// grid row and the From/To boxes are synced to the chosen cut.
-							Functions.AlignVideoToTrackbar(Video, trbTrackbar.CurrentFrame);
-							// The helpers take the label by reference, so a local copy is passed
-							// and then written back to the field.
-							Label label = lblFrame;
-							Functions.UpdateCurrentFrameLabel(Video, ref label, kfList);
-							lblFrame = label;
-							label = lblTime;
-							Functions.UpdateCurrentTimeLabel(Video, ref label);
-							lblTime = label;
-							dgvCuts.Rows[i].Selected = true;
-							txtFrom.Text = cut.StartTimeStamp;
-							// Tag holds {frame, second} as a double array; LoadPrevPics reads
-							// element 0 as the mark frame.
-							txtFrom.Tag = new double[] {
-								cut.StartFrame,
-								cut.StartSecond };
-							txtTo.Text = cut.EndTimeStamp;
-							txtTo.Tag = new double[] {
-								cut.EndFrame,
-								cut.EndSecond };
-							break;
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Mirror of JumpCutForward, walking Cuts from the last entry. It jumps to a cut's end if
-		/// the current frame is past it, or to its start if the frame is inside the cut. Example:
-		/// cuts 100–200 and 300–400. At frame 350 it jumps to 300; at frame 250 it jumps to 200.
+						Cut best = bestIndex < 0 ? cut : Cuts[bestIndex];
+						if (currentFrame < cut.StartFrame && (bestIndex < 0 || cut.StartFrame < (bestIsStart ? best.StartFrame : best.EndFrame))) {
+							bestIndex = i;
+							bestIsStart = true;
+						}
+						best = bestIndex < 0 ? cut : Cuts[bestIndex];
+						if (currentFrame < cut.EndFrame && (bestIndex < 0 || cut.EndFrame < (bestIsStart ? best.StartFrame : best.EndFrame))) {
+							bestIndex = i;
+							bestIsStart = false;
+						}
+					}
+					if (bestIndex >= 0) {
+						ShowCutBoundary(bestIndex, bestIsStart);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Mirror of JumpCutForward: jumps to the nearest cut start or end before the current
+		/// frame, whatever the order of Cuts. Example: cuts 100–200 and 300–400. At frame 350 it
+		/// jumps to 300; at frame 250 it jumps to 200. When two cuts share that frame, the one
+		/// later in the list is selected. With no boundary before the current frame nothing moves.
 		/// </summary>
 		private void JumpCutBackward()
 		{
@@ -460,41 +445,64 @@
 				if (Video != null) {
 					int currentFrame = Video.GetCurrentFrame();
 					Log.Info("Current frame: " + Conversions.ToString(currentFrame));
-					bool found = false;
+					// Walking from the last entry and comparing strictly keeps the cut met first
+					// from the end when two boundaries share a frame.
+					int bestIndex = -1;
+					bool bestIsStart = false;
 					int loopTo = 0;
 					for (int i = Cuts.Count - 1; i >= loopTo; i += -1) {
 						Cut cut = Cuts[i];
-						if (currentFrame > cut.EndFrame) {
-							trbTrackbar.CurrentFrame = cut.EndFrame;
-							found = true;
-							Log.Info("Jumped to end of cut " + System.Convert.ToString(i + 1) + ". Frame: " + Conversions.ToString(cut.EndFrame));
-						} else if (currentFrame > cut.StartFrame) {
-							trbTrackbar.CurrentFrame = cut.StartFrame;
-							found = true;
-							Log.Info("Jumped to beginning of cut " + System.Convert.ToString(i + 1) + ". Frame: " + Conversions.ToString(cut.StartFrame));
-						}
-						if (found) {
-							Functions.AlignVideoToTrackbar(Video, trbTrackbar.CurrentFrame);
-							Label label = lblFrame;
-							Functions.UpdateCurrentFrameLabel(Video, ref label, kfList);
-							lblFrame = label;
-							label = lblTime;
-							Functions.UpdateCurrentTimeLabel(Video, ref label);
-							lblTime = label;
-							dgvCuts.Rows[i].Selected = true;
-							txtFrom.Text = cut.StartTimeStamp;
-							txtFrom.Tag = new double[] {
-								cut.StartFrame,
-								cut.StartSecond };
-							txtTo.Text = cut.EndTimeStamp;
-							txtTo.Tag = new double[] {
-								cut.EndFrame,
-								cut.EndSecond };
-							break;
-						}
-					}
-				}
-			}
+						Cut best = bestIndex < 0 ? cut : Cuts[bestIndex];
+						if (currentFrame > cut.EndFrame && (bestIndex < 0 || cut.EndFrame > (bestIsStart ? best.StartFrame : best.EndFrame))) {
+							bestIndex = i;
+							bestIsStart = false;
+						}
+						best = bestIndex < 0 ? cut : Cuts[bestIndex];
+						if (currentFrame > cut.StartFrame && (bestIndex < 0 || cut.StartFrame > (bestIsStart ? best.StartFrame : best.EndFrame))) {
+							bestIndex = i;
+							bestIsStart = true;
+						}
+					}
+					if (bestIndex >= 0) {
+						ShowCutBoundary(bestIndex, bestIsStart);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the trackbar to the start or end of the cut at index, then syncs the video, the
+		/// frame and time labels, the selected grid row and the From/To boxes to that cut.
+		/// </summary>
+		private void ShowCutBoundary(int index, bool atStart)
+		{
+			Cut cut = Cuts[index];
+			if (atStart) {
+				trbTrackbar.CurrentFrame = cut.StartFrame;
+				Log.Info("Jumped to beginning of cut " + System.Convert.ToString(index + 1) + ". Frame: " + Conversions.ToString(cut.StartFrame));
+			} else {
+				trbTrackbar.CurrentFrame = cut.EndFrame;
+				Log.Info("Jumped to end of cut " + System.Convert.ToString(index + 1) + ". Frame: " + Conversions.ToString(cut.EndFrame));
+			}
+			Functions.AlignVideoToTrackbar(Video, trbTrackbar.CurrentFrame);
+			// The helpers take the label by reference, so a local copy is passed and then
+			// written back to the field.
+			Label label = lblFrame;
+			Functions.UpdateCurrentFrameLabel(Video, ref label, kfList);
+			lblFrame = label;
+			label = lblTime;
+			Functions.UpdateCurrentTimeLabel(Video, ref label);
+			lblTime = label;
+			dgvCuts.Rows[index].Selected = true;
+			txtFrom.Text = cut.StartTimeStamp;
+			// Tag holds {frame, second} as a double array; LoadPrevPics reads element 0 as the
+			// mark frame.
+			txtFrom.Tag = new double[] {
+				cut.StartFrame,
+				cut.StartSecond };
+			txtTo.Text = cut.EndTimeStamp;
+			txtTo.Tag = new double[] {
+				cut.EndFrame,
+				cut.EndSecond };
 		}
 		/// <summary>
 		/// Fills the preview window with 20 frames at the mark of the clicked box: from the mark on
